A sniper item can be confirmed with no target picked, and nothing is preselected for it. That leaves the soldier with an order that has no target and likely fails once the AI is built. Confirming should need a real target, and sniping should default to a visible enemy.

Both constructors create `targetCharacters` as a list: the first makes a new one, and the copy constructor takes the old choice's list. So it is never null while the choice is in use. Yet two places test it against null as if null meant "no target yet". In `legalToConfirm`, the targeted item types return `targetCharacters != null`, which is always true. In `findAllowedSniperCells`, the default pick `selectTarget(enemy)` sits behind `targetCharacters == null`, so it never runs. The sniper choice therefore starts with an empty list, no target icon, and a confirm that is always legal. When the tactic assigns its AI, it builds a `SniperTargetAI` from `useItem.targetCharacters[0]`. With an empty list that index is out of range.

Take two cases. With no visible enemies, `allowedCells` and `targetCharacters` both stay empty. Today `legalToConfirm` returns true, so `choiceConfirmed` claims the cell and calls `assignAI`, which reaches the empty list. With the change it returns false and nothing is committed. With two visible enemies and no drag yet, today the list is still empty and confirm is still allowed. With the change, the first enemy in the loop is selected up front and the target icon is placed on its cell, the same way the single-target medpack defaults to the user.

I am testing for emptiness rather than making the list null until a pick happens. A null list would break the copy constructor's sharing and the `Clear()` in both `selectTarget` overloads. The emptiness test also keeps a target carried over through the copy constructor: a non-empty list is not overwritten by the default. The medpack paths already fill the list before a confirm matters, because `findAllowedMedpackCells` selects the user and medpack-plus adds every allowed occupant. Their behaviour is unchanged, except that an empty medpack-plus set can no longer be confirmed.

A test should cover three cases. A sniper choice with zero visible enemies must not be legal to confirm. With enemies present, `targetCharacters` must hold the first visible enemy after `findAllowedSniperCells`. A copied choice that already has a target must keep it.

@@ -90,8 +90,9 @@
 	public override bool legalToConfirm() {
 		if (itemToUse.consumableType == EquipmentPiece.ConsumableType.Medpack || itemToUse.consumableType == EquipmentPiece.ConsumableType.LargeMedpack || itemToUse.consumableType == EquipmentPiece.ConsumableType.Sniper) {
 			// Only targeted items need this check. Any other consumable type can always be
-			// confirmed.
-			return targetCharacters != null;
+			// confirmed. The list is created in both constructors, so an empty list, not a
+			// null one, means nothing has been picked yet.
+			return targetCharacters != null && targetCharacters.Count > 0;
 		}
 		return true;
 	}
@@ -299,7 +300,9 @@
 		foreach (EnemyCharacter enemy in GameManager.m.enemyCharacters) {
 			if (enemy.isDead()) { continue; }
 			if (enemy.isHidden) { continue; }
-			if (targetCharacters == null) { 
+			// The first visible enemy becomes the default target, as the user does for a
+			// single-target medpack, unless a target was already carried over.
+			if (targetCharacters.Count == 0) { 
 				selectTarget(enemy);
 			}
 			allowedCells.Add(enemy.MyGridCell);
